The vortex special feels flat while it is open. Its growth steps come at one even beat, the clovers turn at one constant speed, and the last step either lands at the moment the collapse begins or never comes, depending on frame length. Make the open phase build up: four growth steps on every run, each arriving sooner than the one before, then a moment at full size before the collapse. The clovers should start slowly while the vortex opens and reach about triple today's speed at full size. The vortex should still stay open three seconds.

The open phase runs on two independent countdowns. One starts at ACTIVE_DURATION, 3.0 seconds, and ends the phase; the other starts at GROW_INTERVAL, 0.75 seconds, and calls Hole.TriggerVortex each time it runs out. Every frame also passes the plain deltaTime to Hole.RotateClover and Hole.GrowVortex. Nothing in that changes as the phase goes on, so the vortex behaves at the end just as it did at the start, apart from the steps it has taken.

The two numbers also collide. Three seconds is exactly four times 0.75, so the fourth growth step is due at the very instant the phase ends. Absorbing checks the growth countdown first and the phase countdown second, in the same call. When both run out together, it opens a new step and then calls Hole.DeactivateClover straight away, so that step gets no time in which to grow or pull anything in.

Whether the fourth step happens at all depends on frame length. The growth countdown is set back to a full GROW_INTERVAL when it drops to zero or below, so any overshoot is thrown away, while the phase countdown keeps running. With frames of 0.125 seconds there is no overshoot: the steps land at 0.75, 1.5, 2.25 and 3.0 seconds, and the last one shares its frame with the collapse.

With frames of 0.1 seconds the countdown goes from 0.75 to about -0.05 on the eighth frame, and the step fires there. The reset discards that 0.05, so the next steps fall on frames 16 and 24. A fourth would need frame 32, but the phase is over around frame 30. That run gets three growth steps where the other got four. Since the class summary ties the explosion to the bullets absorbed, a missing step probably matters to more than the look of it.

Changing only the constants could move the last step away from the end, for example by shortening GROW_INTERVAL, but the beat would still be even and the overshoot would still be lost. Keeping both countdowns and adding a shrinking interval would leave two clocks that have to agree. I prefer one clock: a short sequence of waits, each ending in a growth step, followed by a final wait that ends in the collapse. The length of the phase is then the sum of the waits, and the last step can never race the end.

For the waits I choose 0.75, 0.625, 0.5 and 0.375 seconds in GROW_INTERVALS, with FULL_SIZE_DURATION at 0.75. They add up to 3.0, so the special stays open as long as it does now, and the first step keeps its place at 0.75 seconds. The others come at 1.375, 1.875 and 2.25 seconds, which leaves the full-size vortex three quarters of a second to work. Four steps after the one triggered on opening is also the most the present timing reaches when its fourth step does fire, so I am not asking the hole for a size it has never had to handle.

Long frames need care. Absorbing will loop while the frame's time covers the rest of the current wait, spend exactly that much, act on the end of the wait, and carry the remainder into the next one. Every wait in the table is positive, so the loop always uses up time and terminates. With frames of 0.125 seconds the steps land on frames 6, 11, 15 and 18, and the collapse starts on frame 24.

With frames of 0.1 seconds the first step still falls in frame 8, but the 0.05 left over now counts towards the second wait. The later steps fall in frames 14, 19 and 23, and the collapse comes at about frame 30, give or take one frame of float rounding. Both runs get four steps. A frame longer than a whole wait simply goes round the loop again and triggers two steps in order instead of losing one.

For the spin, the only handle is the time passed to Hole.RotateClover, which probably multiplies it by a fixed speed. Scaling that argument makes the clovers turn faster or slower without asking anything new of the hole. I leave the argument to Hole.GrowVortex alone, because speeding that up would change how the vortex swells, and only the rhythm of the steps should change there.

The spin factor aims at 1.0 until the first step and rises evenly with each one, to 1.5, 2.0, 2.5 and finally 3.0. Jumping between those values would look like a stutter, so the factor moves towards its target at 2.0 per second. A rise of 0.5 then takes a quarter of a second, which fits inside even the shortest wait of 0.375. While the vortex opens, the factor starts at 0.5 and works up to 1.0 in the same way, and if opening takes less than a quarter of a second the rise just carries on into the open phase.

The spin is advanced with the same slices of time as the growth, so a step in the middle of a frame raises the target at the right point. The angle turned can still differ slightly between frame rates while the factor is climbing, because each slice uses the speed it ends with. That only affects how the clovers look, and I accept it. The number of steps and their moments are what must hold steady.

The state has to be fresh for each activation, since the component keeps its fields from one run to the next. Without a reset, a second vortex would open at triple speed with all its steps already counted. InitializeActivation already calls Hole.Initialize, so the build-up is reset right beside it. Nothing counts down during Opening, so the first wait set there is still whole when Absorbing takes over, and Opening no longer has to set any countdown itself.

Time left over when the last wait ends is dropped, and the closing state starts on the following frame, as happens now. A paused frame with a deltaTime of zero reaches no step, because the current wait is always above zero between frames. The class summary mentions GROW_INTERVAL by name, so it has to describe the new rhythm. The input code only calls SpecialVortex.Activate with a position, and the gameplay tests only fetch Instance, so neither has to change.

A test should drive the open phase with two different frame lengths, say 0.125 and 0.1 seconds, and expect four growth steps after the opening one in both, with the collapse close to three seconds. It should check that each gap between steps is shorter than the one before, allowing for a frame of rounding, and that no step shares a frame with the collapse at those lengths. A second activation after the first has finished should give the same sequence again, which pins the reset. The exact spin is better judged by eye, though a check that the clovers turn faster at full size than just after opening would be cheap.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Vortex special: opens a VortexHole where the gesture asked; while it is open it pulls in enemy
-/// bullets, and grows a step (with a new clover ring) every GROW_INTERVAL; then it collapses and
+/// bullets and builds up: it grows a step (with a new clover ring) after each of GROW_INTERVALS,
+/// every wait shorter than the last and the clovers spinning faster after each step; it then holds
+/// its full size for FULL_SIZE_DURATION, collapses and
 /// leaves a VortexExplosion whose size and damage come from the bullets it absorbed.
 /// SpecialVortexInput starts it during the barrier; it keeps the special contract:
 /// ActivateSpecial, avatar, animation, shield, immunity, and both flags cleared at the end.
@@ -14,8 +16,16 @@
 	private int[] NALA_ANIMATION_FRAMES =			new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9};
 	private int[] NALA_LOOP_ANIMATION_FRAMES =		new int[] {10, 11, 12, 13};
 
-	private const float ACTIVE_DURATION =			3.0f;
-	private const float GROW_INTERVAL =				0.75f;
+	// Wait before each growth step, from the opened vortex up to its full size. Together with
+	// FULL_SIZE_DURATION they add up to the time the vortex stays open: 3 seconds.
+	private float[] GROW_INTERVALS =				new float[] {0.75f, 0.625f, 0.5f, 0.375f};
+	private const float FULL_SIZE_DURATION =		0.75f;
+
+	// Clover spin, as a multiple of the hole's own rotation speed; the acceleration is per second.
+	private const float OPENING_SPIN =				0.5f;
+	private const float BASE_SPIN =					1.0f;
+	private const float FULL_SIZE_SPIN =			3.0f;
+	private const float SPIN_ACCELERATION =			2.0f;
 	#endregion
 
 	#region Members
@@ -26,8 +36,13 @@
 	private GameObject _go;
 	private StateMachine _vortexState;
 
-	private float _activeTimeRemaining;
-	private float _growTimeRemaining;
+	// Growth steps done since the vortex opened, and the time until the next one (or until the
+	// collapse, once all of them are done).
+	private int _growStep;
+	private float _stepTimeRemaining;
+
+	private float _spin;
+	private float _targetSpin;
 	#endregion
 
 	#region Unity Function
@@ -80,6 +95,7 @@
 		Player.Immune = true;
 
 		Hole.Initialize(position);
+		ResetBuildUp();
 
 		_vortexState = null;
 	}
@@ -102,36 +118,38 @@
 	#region States
 	private void Opening(float deltaTime)
 	{
-		Hole.RotateClover(deltaTime);
+		SpinClover(deltaTime);
 
 		if (Hole.Activating(deltaTime))
 		{
 			Hole.TriggerVortex();
 
-			_activeTimeRemaining = ACTIVE_DURATION;
-			_growTimeRemaining = GROW_INTERVAL;
 			_vortexState = Absorbing;
 		}
 	}
 
 	private void Absorbing(float deltaTime)
 	{
-		Hole.RotateClover(deltaTime);
-		Hole.GrowVortex(deltaTime);
-
-		_growTimeRemaining -= deltaTime;
-		if (_growTimeRemaining <= 0)
-		{
+		// A frame that reaches the end of a wait is split there, and what is left of it counts
+		// for the next wait, so the growth steps do not depend on the frame rate.
+		while (deltaTime >= _stepTimeRemaining)
+		{
+			deltaTime -= _stepTimeRemaining;
+			BuildUp(_stepTimeRemaining);
+
+			if (_growStep == GROW_INTERVALS.Length)
+			{
+				Hole.DeactivateClover();
+				_vortexState = Closing;
+				return;
+			}
+
 			Hole.TriggerVortex();
-			_growTimeRemaining = GROW_INTERVAL;
-		}
-
-		_activeTimeRemaining -= deltaTime;
-		if (_activeTimeRemaining <= 0)
-		{
-			Hole.DeactivateClover();
-			_vortexState = Closing;
-		}
+			BeginStep(_growStep + 1);
+		}
+
+		_stepTimeRemaining -= deltaTime;
+		BuildUp(deltaTime);
 	}
 
 	private void Closing(float deltaTime)
@@ -151,4 +169,38 @@
 		}
 	}
 	#endregion
+
+	#region Build-up
+	/// <summary>
+	/// Back to the slow opening spin with no growth step done, ready for a new activation.
+	/// </summary>
+	private void ResetBuildUp()
+	{
+		_spin = OPENING_SPIN;
+		BeginStep(0);
+	}
+
+	/// <summary>
+	/// Starts the wait that follows the given number of growth steps: the next interval, or the
+	/// hold at full size once all are done. Each step raises the spin the clovers work up to.
+	/// </summary>
+	private void BeginStep(int step)
+	{
+		_growStep = step;
+		_stepTimeRemaining = (step < GROW_INTERVALS.Length) ? GROW_INTERVALS[step] : FULL_SIZE_DURATION;
+		_targetSpin = Mathf.Lerp(BASE_SPIN, FULL_SIZE_SPIN, (float)step / GROW_INTERVALS.Length);
+	}
+
+	private void BuildUp(float deltaTime)
+	{
+		SpinClover(deltaTime);
+		Hole.GrowVortex(deltaTime);
+	}
+
+	private void SpinClover(float deltaTime)
+	{
+		_spin = Mathf.MoveTowards(_spin, _targetSpin, SPIN_ACCELERATION * deltaTime);
+		Hole.RotateClover(deltaTime * _spin);
+	}
+	#endregion
 }
